In the spice overflow panel, every click on a colour gives back one unit, and the only way to correct a mistake is Reset. Reset throws away every choice made since the panel opened. If a player gives back one yellow too many, they must start over and redo all the other picks.

The player should be able to take back a single unit of one colour. Taking back must never raise a colour above the count the panel was opened with. The title and the counts must update just as they do after a give-back click.

The panel keeps two groups. `beforeSendBackSpice` is a fixed copy of what `Show` received. `afterSendBackSpice` is the working group that `OnClickSpiceButton` lowers. The only way to move a count upward again is `OnClickReset`, which copies all four fields from the fixed group back into the working one. Between those two handlers, a single wrong click costs the player every other choice they made.

Take counts 4,3,3,2, which give a title of (12/10). A player who meant to return one yellow and one red, but clicked yellow twice, now holds 2,3,3,2 with a total of 10. A further click is refused with the "满10啦" message, because the total is checked before the decrement and equals 10. Their only move is Reset, back to 4,3,3,2, and then both picks again. With a per-colour take-back, one undo on yellow gives 3,3,3,2 (total 11), and one red click then gives 3,2,3,2 (total 10), ready for OK.

I want a handler that mirrors `OnClickSpiceButton`. It takes the same index convention (0 yellow, 1 red, 2 green, 3 brown) so it can be wired from a button's OnClick with an int argument, just as the existing one is. It increments the chosen colour by one unit. The natural ceiling is the fixed group: a colour may only go back up while its working count is below the count in `beforeSendBackSpice`. Trying to go past that shows a message and returns, in the same shape as the existing "没有…礼物" checks, and nothing else changes. For 4,3,3,2 untouched, an undo on yellow sees 4 >= 4 and refuses. After two yellow give-backs, the count is 2 < 4 and it goes to 3.

I considered making a second click on an emptied colour's arrow act as undo, or toggling. But the arrow images are hidden by `UpdateArrows` once a colour hits zero, and a give-back click already means "lower by one". Overloading it would be confusing. A separate handler keeps each button's meaning obvious. I also considered a one-step history stack ("undo last click"), but per-colour take-back is simpler and needs no new state. The fixed group already holds everything required.

Unlike the give-back click, undo should not be blocked when the total is exactly 10. Raising a colour from a total of 10 to 11 is precisely the correction the player wants. `OnClickOk` already refuses any total above 10, so the panel can never send too many spices through this path. The index checks stay per colour, so an index outside 0 to 3 passes them all, matches no switch case, and only refreshes the labels. This is the same behaviour the give-back handler has today, and I keep it consistent rather than inventing a new rule.

After the increment, the panel must look exactly as it does after a give-back click. That means title "(total/10)" in the same colour tag, the four count labels, and `UpdateArrows` on the working group, so a colour that was at zero shows its send-back image again. That refresh block is already written out verbatim in `OnClickSpiceButton` and in `OnClickReset`, and a third copy invites drift. So I pull it into one private method that reads `afterSendBackSpice`, and call it from all three handlers.

`Show` stays as it is. It fills the labels from its parameter and calls `UpdateArrows` after `SetActive(true)`. Routing it through the shared method would shift that order for no gain.

For `OnClickSpiceButton` and `OnClickReset`, the shared method computes the same total from the same four fields and writes the same strings in the same order. The same `UpdateArrows(afterSendBackSpice)` call ends it, so their visible behaviour is unchanged. In the give-back handler, `totalSpice` was reassigned only for that refresh. With the refresh moved out, the variable is still used by the earlier ==10 check, so nothing dangles.

Two comments become false and need mending. The class header says the fixed group stays for `OnClickReset`, and that clicks only lower the other group. The field comment on `beforeSendBackSpice` says only `OnClickReset` reads it. Both should now say the fixed group is also the per-colour ceiling for taking a unit back.

Sound: the undo click plays the same "music_put_spice" clip as a give-back click, since it is the same kind of interaction. Callers elsewhere use only `Show` and `Dismiss`, which keep their signatures and behaviour. The new handler only matters once a button in the scene is wired to it.

A test should pin down several cases:
- Undo on an untouched colour shows the message and leaves all counts and labels unchanged.
- After two yellow give-backs from 4,3,3,2, one undo yields 3,3,3,2 with title (11/10).
- Undo is permitted at a total of exactly 10.
- Undo on a colour brought to zero re-shows its send-back image.
- OK after an undo that leaves the total above 10 is still refused.
- Reset after a mix of give-backs and undos still restores the original counts.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose spices to give back when their holding is over the limit of 10 shown in
  * the title. Show copies the incoming counts into two separate groups. One stays fixed for
- * OnClickReset, and OnClickSpiceButton lowers the other by one unit per click. Each change
- * rewrites the title and the four count labels and calls UpdateArrows. OnClickOk sends the lowered
+ * OnClickReset and as the ceiling for taking a unit back. OnClickSpiceButton lowers the other by
+ * one unit per click, and OnClickUndoSpiceButton raises one colour by one unit again, never above
+ * the count passed to Show. Each change rewrites the title and the four count labels and calls
+ * UpdateArrows. OnClickOk sends the lowered
  * group once its total is at most 10, then hides the panel. Show must run first, since it looks up
  * the child labels and images and creates both groups the other handlers use.
  */
@@ -33,8 +35,8 @@
 
     #region Class Variable
     /// <summary>
-    /// Fixed copy of the counts passed to Show; only OnClickReset reads it, to restore the working
-    /// group.
+    /// Fixed copy of the counts passed to Show; OnClickReset reads it to restore the working group,
+    /// and OnClickUndoSpiceButton reads it as the upper limit for each colour.
     /// </summary>
     private Spice_SpiceGroup beforeSendBackSpice;
     /// <summary>
@@ -137,7 +139,61 @@
                 break;
         }
 
-        totalSpice = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Takes back one unit of a colour that was given back, up to the count passed to Show. Unlike
+    /// a give-back click it is allowed at a total of 10, since OnClickOk refuses any total above 10.
+    /// </summary>
+    /// <param name="index">0 yellow 1 red 2 green 3 brown </param>
+    public void OnClickUndoSpiceButton(int index)
+    {
+        Spice_AudioManager.Instance.PlayClickAudioSource("music_put_spice");
+        if (index == 0 && afterSendBackSpice.yellow_num >= beforeSendBackSpice.yellow_num)
+        {
+            CommonFunc.ShowMessage("没有可以撤回的黄色礼物");
+            return;
+        }
+        if (index == 1 && afterSendBackSpice.red_num >= beforeSendBackSpice.red_num)
+        {
+            CommonFunc.ShowMessage("没有可以撤回的红色礼物");
+            return;
+        }
+        if (index == 2 && afterSendBackSpice.green_num >= beforeSendBackSpice.green_num)
+        {
+            CommonFunc.ShowMessage("没有可以撤回的绿色礼物");
+            return;
+        }
+        if (index == 3 && afterSendBackSpice.brown_num >= beforeSendBackSpice.brown_num)
+        {
+            CommonFunc.ShowMessage("没有可以撤回的棕色礼物");
+            return;
+        }
+        switch (index)
+        {
+            case 0:
+                afterSendBackSpice.yellow_num++;
+                break;
+            case 1:
+                afterSendBackSpice.red_num++;
+                break;
+            case 2:
+                afterSendBackSpice.green_num++;
+                break;
+            case 3:
+                afterSendBackSpice.brown_num++;
+                break;
+        }
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Rewrites the title and the four count labels from the working group and updates the arrows.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        int totalSpice = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
         textTitle.text = string.Format("<color=#09FFFFFF>{0}</color>", "(" + totalSpice + "/10)");
         textYellowNum.text = afterSendBackSpice.yellow_num.ToString();
         textRedNum.text = afterSendBackSpice.red_num.ToString();
@@ -182,12 +238,6 @@
         afterSendBackSpice.red_num = beforeSendBackSpice.red_num;
         afterSendBackSpice.green_num = beforeSendBackSpice.green_num;
         afterSendBackSpice.brown_num = beforeSendBackSpice.brown_num;
-        int totalSpice = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
-        textTitle.text = string.Format("<color=#09FFFFFF>{0}</color>", "(" + totalSpice + "/10)");
-        textYellowNum.text = afterSendBackSpice.yellow_num.ToString();
-        textRedNum.text = afterSendBackSpice.red_num.ToString();
-        textGreenNum.text = afterSendBackSpice.green_num.ToString();
-        textBrownNum.text = afterSendBackSpice.brown_num.ToString();
-        UpdateArrows(afterSendBackSpice);
+        RefreshDisplay();
     }
 }
